The settings tests show what happens once the user agrees to a destructive question: settings are deleted, a backup is restored, a data set is cleared. Nothing shows that saying no is respected, so an action that skipped its question, or ignored the answer, would still pass. I want coverage for dismissing each of these three questions, and for dismissing the restore page's file picker: the question really appears and the data stays as it was, for the settings also after a restart. The cancelled backup save should likewise prove that the save dialog came up. Existing checks must all remain.

The helper at the centre of this is `Answering`. It installs an answer function on `MauiPlatform.Answer`, runs the work and puts the answer back to null. It returns a plain `Task`, so a test learns nothing about which questions the app put to the user. The answers go out, but the questions are forgotten.

`Accept` builds on that: it gives the first choice to the alert with the expected title and null to everything else. A test using it proves that the action works when agreed to. It does not prove that agreement was needed. If restoring stopped asking and simply overwrote the settings, `Accept` would never be called for that title, the settings would still come back, and the test would stay green.

That is the wrong gap to have on these actions. Deleting all settings, restoring over the current ones and clearing a list all lose data the user typed in, and the question is the only thing between a stray tap and that loss. So the useful counterpart is the same action with the question dismissed, followed by a look at the data.

A dismissed case needs two assertions, not one. Unchanged data alone can be had cheaply: a command that returns early for some unrelated reason also leaves everything as it was. The test must also know that the alert with the right title came up. The cancelled save in the backup test has exactly this weakness now: it answers null and compares `LastBackup` with its earlier value, which would also hold if the save dialog were never reached.

So I let `Answering` collect each `Ask` as it arrives and hand the list back. Every place that only awaits it keeps working, because awaiting a task with a result and ignoring the result is fine. The question is recorded before the answer function runs, so the list holds it whatever the answer is. Since questions may arrive on the UI thread while the test waits elsewhere, I take a lock around the list and return a copy.

The alternative would be to have each test capture questions in its own lambda, writing into a local variable as a side effect of answering. That works, but it mixes two jobs in every lambda and would be repeated in each new test. Searching `MauiPlatform.Log` for the title is another route, but that log may hold lines from earlier work, whereas the returned list covers just the one action.

For the assertion itself I want a small `AssertAsked` that looks for an alert by title, matching the condition `Accept` uses. I check that the title is among the questions and do not demand that it is the only one. The app might show another message around the action, and pinning the number of alerts would test something nobody asked for.

Making a backup and choosing a backup file now appear in more than one test, and a dismissed restore needs both steps again. I give them one helper each, `BackUp` and `ChooseBackup`. Both take the view model and not the app, because the tests differ in what they do to it first: one sets a password, another reads `LastBackup`. `BackUp` keeps the `Assert.Single` over the backup files, so that check still holds for every test that goes through it.

Take the restore with concrete values. The new test sets the tax rate to 7, backs up, sets it to 21, chooses the file and dismisses the restore question. I expect 21 in `SettingsApp.Calculator_TaxRate`. If the app restored regardless, the value would be 7 and the test would fail. If it never asked, `AssertAsked` would fail even where the value happened to be right. Under the present lines neither fault has a test that would notice it.

Memory is not enough for settings. A faulty delete could wipe the store and leave the values in memory, and the reverse is conceivable too. So the delete and restore cases load the defaults into memory, start the app again over the same folder and read the value from there. For the delete case a margin of 42.5 must still be 42.5 afterwards, where the confirmed deletion ends at 50. Because 42.5 differs from the default, a lost store cannot pass by accident.

For the restore I keep the password on both pages, as the existing restore test does. That way the file is known to be valid and the command enabled, which I assert before running it. Otherwise a command that could not run would look like a respected dismissal. Whether a backup without a password restores equally well is a separate question that I leave alone.

The cleared data set is simpler. Two printers are put into `AppData.Printers`, the question is dismissed, and the clear page must still count two. I read the count from the same page and from one resolved afresh, which probably reads the app's data again, so that a list emptied behind the page's back is caught as well. I do not check that the success report is absent, because the confirming test may already have written the same text to a shared log.

The file picker is the other question on the restore page. Dismissing it must leave `FileSelected` false, and the recorded questions must include one of kind "file". I stop there and do not assert whether the restore command is enabled in that state, since that rule still has to be checked in the view model and is not part of what the user said no to.

Nothing that the tests check today goes away. The restore, accented text and event log tests run the same commands with the same answers through the helpers, and the cancelled save gains the check that its dialog appeared. If one of the new cases fails on first run, I would take that as a finding about the app and look there before touching the test.

@@ -22,13 +22,35 @@
 [Collection("App")]
 public class SettingsTests
 {
-    /// <summary>Answers the platform's questions with <paramref name="answer"/> (null: dismissed) while <paramref name="work"/> runs.</summary>
-    static async Task Answering(Func<Ask, string?> answer, Func<Task> work)
-    {
-        MauiPlatform.Answer = ask => Task.FromResult(answer(ask));
+    /// <summary>Answers the platform's questions with <paramref name="answer"/> (null: dismissed) while <paramref name="work"/> runs,
+    /// and returns the questions that came up, in their order.</summary>
+    static async Task<List<Ask>> Answering(Func<Ask, string?> answer, Func<Task> work)
+    {
+        List<Ask> asked = [];
+        MauiPlatform.Answer = ask =>
+        {
+            lock (asked) asked.Add(ask);
+            return Task.FromResult(answer(ask));
+        };
         try { await work(); }
         finally { MauiPlatform.Answer = null; }
-    }
+        lock (asked) return [.. asked];
+    }
+
+    /// <summary>The alert titled <paramref name="title"/> is among the questions that came up.</summary>
+    static void AssertAsked(List<Ask> asked, string title) =>
+        Assert.Contains(asked, ask => ask.Kind == "alert" && ask.Title == title);
+
+    /// <summary>Backs the settings up with the save dialog accepted; returns the file, the only backup in the data folder.</summary>
+    static async Task<string> BackUp(SettingsBackupPageViewModel backup)
+    {
+        await Answering(ask => ask.Kind == "save" ? string.Empty : null, () => backup.BackupCommand.ExecuteAsync(null));
+        return Assert.Single(Directory.GetFiles(Path.Combine(MauiPlatform.DataFolder, "Documents", "Backups"), "*.json"));
+    }
+
+    /// <summary>Picks <paramref name="file"/> in the restore page's file picker.</summary>
+    static Task ChooseBackup(SettingsRestorePageViewModel restore, string file) =>
+        Answering(ask => ask.Kind == "file" ? file : null, () => restore.SelectBackupFileCommand.ExecuteAsync(null));
 
     /// <summary>Accepts the alert titled <paramref name="title"/>, dismisses every other question.</summary>
     static string? Accept(Ask ask, string title) => ask.Kind == "alert" && ask.Title == title ? ask.Choices[0] : null;
@@ -111,6 +133,26 @@
         Assert.Equal(50, (await Resolve<SettingsCalculatorDefaultsPageViewModel>(app)).Margin);
     }
 
+    /// <summary>"Delete all settings" dismissed at its question deletes nothing: the changed default is still there, also
+    /// after a restart over the same data folder.</summary>
+    [Fact]
+    public async Task SettingsAreKeptWhenDeletingThemIsDismissed()
+    {
+        string folder = NewFolder();
+        MauiApp app = await Start(folder);
+        SettingsCalculatorDefaultsPageViewModel defaults = await Resolve<SettingsCalculatorDefaultsPageViewModel>(app);
+        await Ui(() => defaults.Margin = 42.5);
+        SettingsViewModel hub = await Resolve<SettingsViewModel>(app);
+        List<Ask> asked = await Answering(ask => null, () => hub.DeleteAllSettingsCommand.ExecuteAsync(null));
+
+        AssertAsked(asked, Strings.DialogDeleteAllSettingsHeadline);
+        Assert.Equal(42.5, SettingsApp.Calculator_Margin);
+
+        SettingsApp.LoadDefaultSettings();
+        app = await Start(folder);
+        Assert.Equal(42.5, (await Resolve<SettingsCalculatorDefaultsPageViewModel>(app)).Margin);
+    }
+
     /// <summary>A backup writes the settings to a file; after a change, restoring that file brings back what it held, also
     /// in the store (a new page reads it). A backup made with a password, restored with it, keeps the settings the app
     /// stores encrypted (the company name) over a restart.</summary>
@@ -124,13 +166,12 @@
         await Ui(() => { defaults.TaxRate = 7; company.CompanyName = "Filamentwerk Kiel"; return true; });
         SettingsBackupPageViewModel backup = await Resolve<SettingsBackupPageViewModel>(app);
         await Ui(() => backup.Password = "secret-pass-1");
-        await Answering(ask => ask.Kind == "save" ? string.Empty : null, () => backup.BackupCommand.ExecuteAsync(null));
-        string file = Assert.Single(Directory.GetFiles(Path.Combine(MauiPlatform.DataFolder, "Documents", "Backups"), "*.json"));
+        string file = await BackUp(backup);
 
         await Ui(() => { defaults.TaxRate = 21; company.CompanyName = "Renamed"; return true; });
         SettingsRestorePageViewModel restore = await Resolve<SettingsRestorePageViewModel>(app);
         await Ui(() => restore.Password = "secret-pass-1");
-        await Answering(ask => ask.Kind == "file" ? file : null, () => restore.SelectBackupFileCommand.ExecuteAsync(null));
+        await ChooseBackup(restore, file);
         Assert.True(restore.FileSelected && restore.BackupValid);
         Assert.True(restore.RestoreCommand.CanExecute(null));
         await Answering(ask => Accept(ask, Strings.DialogWarningRestoreFromBackupHeadline), () => restore.RestoreCommand.ExecuteAsync(null));
@@ -145,7 +186,49 @@
         Assert.Equal("Filamentwerk Kiel", (await Resolve<SettingsCalculatorExportCompanyInfoPageViewModel>(app)).CompanyName);
     }
 
-    /// <summary>A backup without a password keeps accented text as it is; a save dialog that is cancelled records no backup.</summary>
+    /// <summary>A restore dismissed at its warning restores nothing: the settings changed since the backup stay as they are,
+    /// also after a restart over the same data folder.</summary>
+    [Fact]
+    public async Task SettingsAreKeptWhenRestoringABackupIsDismissed()
+    {
+        string folder = NewFolder();
+        MauiApp app = await Start(folder);
+        SettingsCalculatorDefaultsPageViewModel defaults = await Resolve<SettingsCalculatorDefaultsPageViewModel>(app);
+        await Ui(() => defaults.TaxRate = 7);
+        SettingsBackupPageViewModel backup = await Resolve<SettingsBackupPageViewModel>(app);
+        await Ui(() => backup.Password = "secret-pass-1");
+        string file = await BackUp(backup);
+
+        await Ui(() => defaults.TaxRate = 21);
+        SettingsRestorePageViewModel restore = await Resolve<SettingsRestorePageViewModel>(app);
+        await Ui(() => restore.Password = "secret-pass-1");
+        await ChooseBackup(restore, file);
+        Assert.True(restore.FileSelected && restore.BackupValid);
+        Assert.True(restore.RestoreCommand.CanExecute(null));
+        List<Ask> asked = await Answering(ask => null, () => restore.RestoreCommand.ExecuteAsync(null));
+
+        AssertAsked(asked, Strings.DialogWarningRestoreFromBackupHeadline);
+        Assert.Equal(21, SettingsApp.Calculator_TaxRate);
+
+        SettingsApp.LoadDefaultSettings();
+        app = await Start(folder);
+        Assert.Equal(21, (await Resolve<SettingsCalculatorDefaultsPageViewModel>(app)).TaxRate);
+    }
+
+    /// <summary>The restore page's file picker, dismissed, selects no file.</summary>
+    [Fact]
+    public async Task ADismissedFilePickerSelectsNoBackup()
+    {
+        MauiApp app = await Start(NewFolder());
+        SettingsRestorePageViewModel restore = await Resolve<SettingsRestorePageViewModel>(app);
+        List<Ask> asked = await Answering(ask => null, () => restore.SelectBackupFileCommand.ExecuteAsync(null));
+
+        Assert.Contains(asked, ask => ask.Kind == "file");
+        Assert.False(restore.FileSelected);
+    }
+
+    /// <summary>A backup without a password keeps accented text as it is; a save dialog that comes up and is cancelled
+    /// records no backup.</summary>
     [Fact]
     public async Task ABackupKeepsAccentedTextAndACancelledSaveRecordsNone()
     {
@@ -154,11 +237,11 @@
         await Ui(() => company.CompanyName = "Müller Drucktechnik");
         SettingsBackupPageViewModel backup = await Resolve<SettingsBackupPageViewModel>(app);
         DateTime last = backup.LastBackup;
-        await Answering(ask => null, () => backup.BackupCommand.ExecuteAsync(null));
+        List<Ask> asked = await Answering(ask => null, () => backup.BackupCommand.ExecuteAsync(null));
+        Assert.Contains(asked, ask => ask.Kind == "save");
         Assert.Equal(last, backup.LastBackup);
 
-        await Answering(ask => ask.Kind == "save" ? string.Empty : null, () => backup.BackupCommand.ExecuteAsync(null));
-        string file = Assert.Single(Directory.GetFiles(Path.Combine(MauiPlatform.DataFolder, "Documents", "Backups"), "*.json"));
+        string file = await BackUp(backup);
         Assert.Contains("Müller Drucktechnik", await File.ReadAllTextAsync(file));
     }
 
@@ -240,6 +323,21 @@
         Assert.Empty(clear.Printers!);
         string report = string.Format(Strings.DialogSettingsResetSuccessfullyFormatedContent, Strings.Printers, 2);
         lock (MauiPlatform.Log) Assert.Contains(MauiPlatform.Log, line => line.Contains(report));
+    }
+
+    /// <summary>Clearing a data set, dismissed at its question, leaves the list as it is, on the open page and on one that
+    /// opens after it.</summary>
+    [Fact]
+    public async Task ADataSetIsKeptWhenClearingItIsDismissed()
+    {
+        MauiApp app = await Start(NewFolder());
+        AppData.Printers = [new Printer3d { Model = "Keep me" }, new Printer3d { Model = "And me" }];
+        SettingsCalculatorClearPageViewModel clear = await Resolve<SettingsCalculatorClearPageViewModel>(app);
+        List<Ask> asked = await Answering(ask => null, () => clear.ClearPrintersCommand.ExecuteAsync(null));
+
+        AssertAsked(asked, Strings.DialogResetHeadline);
+        Assert.Equal(2, clear.Printers?.Count);
+        Assert.Equal(2, (await Resolve<SettingsCalculatorClearPageViewModel>(app)).Printers?.Count);
     }
 
     /// <summary>Demo mode switched on and then off on the settings hub is saved; when the hub closes with it off, the shell
@@ -293,7 +391,7 @@
         string notABackup = Path.Combine(MauiPlatform.DataFolder, "notes.txt");
         await File.WriteAllTextAsync(notABackup, "this is no backup");
         SettingsRestorePageViewModel restore = await Resolve<SettingsRestorePageViewModel>(app);
-        await Answering(ask => ask.Kind == "file" ? notABackup : null, () => restore.SelectBackupFileCommand.ExecuteAsync(null));
+        await ChooseBackup(restore, notABackup);
         Assert.False(restore.BackupValid);
 
         EventManagerPageViewModel events = await Resolve<EventManagerPageViewModel>(app);
